The coupon popup sends a request every time the use button is tapped, even when the coupon box is empty, and it keeps sending while an earlier request is still waiting for its answer. A quick double tap can therefore register the same code twice, or produce a "used" failure right after a success. The button should ignore taps while a reply is pending or while the popup is opening or closing. An empty entry should get a short message rather than a server call, and a successful code should not stay in the box. If no reply ever arrives, the button must not stay locked.

Today `Click_UseCoupon` takes the `UIInput` value, passes it through `Net_ST.I.CPC`, and hands the result to `Net_ST.I.Call_UseCoupon` with the popup as sender. Nothing comes before that call. The popup keeps no record that a request is out, does not look at its UI state, and does not check whether anything was typed. Each tap is a new request.

That causes real trouble in this popup. The reply reaches `Event` as a `MSG_TYPE.COUPON` message, and the first token decides which `PopupOk` to show. Two quick taps with a valid code probably produce "success" followed by "used". The player sees a failure popup right after the success popup and may think the coupon did not work. An empty box also goes to the server, and the reply is probably "fake", so the player gets "쿠폰 번호가 올바르지 않습니다." when the real problem is that they typed nothing. The button also works while `m_UI_SATATE` is `CREATED` or `CLOSE_ANI`. A reply that arrives after `Closed` has destroyed the object has nowhere sensible to go.

My fix is a small pending flag, `m_waiting_result`, plus the time the request went out. `Click_UseCoupon` returns at once unless the state is `READY_TOUCH`, and also returns if a request is already waiting. If the trimmed input is empty, it shows a `PopupOk` under the same "쿠폰등록 실패" title the other failures use and returns without calling the network. Otherwise it still passes the untrimmed value through `CPC`, as before, then sets the flag and timestamp just before `Call_UseCoupon`. I do not trim the value that is sent. `CPC` probably already cleans the text in its own way, and changing what reaches the server is outside this task. The trim only decides whether anything was typed.

The flag must be cleared in every path where the wait can end. The clearest is the `COUPON` case in `Event`. I clear the flag before reading the first token, so every reply unlocks the button, including a result code the switch does not list. Unknown codes still show nothing, because the switch still has no default. I am not changing that here, but it would be wrong if such a reply left the button dead.

The second path is the `default` branch of `Event`. That branch passes everything else to `STM.I.Default_Event` and forces the state to `READY_TOUCH`. Network errors or disconnects probably arrive there. If they do, the `COUPON` reply will not follow, so the flag has to be cleared there too. This also unlocks the button for unrelated messages. I accept that: in the worst case the player can send again, which is today's behaviour. Staying stuck is worse. I extend the comment above that code so it also says the branch ends any coupon wait.

The third path covers the case where no message arrives at all. In `Update`, the `READY_TOUCH` case is empty today. I add a check there: if a request is pending and `Time.realtimeSinceStartup` has moved past the stored time by more than `COUPON_RESULT_WAIT` (10 seconds), the flag is cleared. I use `realtimeSinceStartup` rather than `Time.time` because popups like this sometimes run while the game is paused or time-scaled. The check only lives in `READY_TOUCH`. That is fine, because the flag can only be set from that state, since `Click_UseCoupon` now requires it. Once the popup moves to `CLOSE_ANI`, nobody can tap again, so it no longer matters whether the flag clears.

I considered two other ways to block input. One is to disable the button's collider while waiting. The other is to add a new `UI_STATE` value such as "waiting". The collider approach would need a reference this script does not hold, and the button may be wired up in the prefab in ways I cannot be sure of. A new enum value would break the `READY_TOUCH` check that gates the back key in `Update`. The player should still be able to close the popup while a reply is pending, and `Close` only works from `READY_TOUCH`. A separate boolean leaves the state machine and the back-key behaviour exactly as they are.

On success, I set the input's `value` to `string.Empty` before showing the success popup. The accepted code then does not stay in the box waiting to be sent again, and the "used" follow-up cannot happen even after the flag clears. Failure cases keep the text so the player can fix a typo. That is the asymmetry I want.

Two examples. Today, with the box empty, a tap calls `CPC` on the empty string and sends it. The reply is probably "fake" and shows the wrong-number message. With the change, the tap shows "쿠폰 번호를 입력해 주세요." and sends nothing. Today, with a valid code and two taps in a row, two requests go out and the two replies show "success" and then "used". With the change, the second tap hits the `m_waiting_result` check and returns. One request goes out. The "success" reply clears the flag, empties the box, and shows only the success popup.

Some edge cases. A tap during the opening fade (`CREATED`) now does nothing, where before it sent a request. That is deliberate and matches how the back key is already gated. An input of only spaces counts as empty. A `null` value is treated as empty too, so `Trim` is never called on null. If a reply comes after the 10-second timeout has already cleared the flag, it still shows its popup as before, and clearing the flag again does no harm.

A test should check several things. A tap with an empty or whitespace-only box never reaches `Call_UseCoupon` and shows the empty-entry popup. A second tap before any `COUPON` message sends nothing. A `COUPON` message with any first token, including one not in the switch, lets the next tap send again. A non-`COUPON` message handled by the default branch also unlocks. The "success" reply leaves the input empty, and failure replies leave it as it was. Advancing real time past `COUPON_RESULT_WAIT` with no reply unlocks the button. Taps in `CREATED` or `CLOSE_ANI` are ignored.

@@ -16,6 +16,11 @@
   
         public GameObject m_sprite_shadow;        
         public GameObject m_textbox_coupon_id;
+
+        // 쿠폰 결과를 기다리는 중이면 다시 보내지 않음
+        bool m_waiting_result = false;
+        float m_request_time = 0f;
+        const float COUPON_RESULT_WAIT = 10f;
 
         void Start()
         {
@@ -47,6 +52,12 @@
             }
             break;
 		case UI_STATE.READY_TOUCH:
+            // If no COUPON reply arrives in time, let the player try again instead of leaving
+            // the use button dead for the rest of the popup's life.
+            if (m_waiting_result && Time.realtimeSinceStartup - m_request_time > COUPON_RESULT_WAIT)
+            {
+                m_waiting_result = false;
+            }
 			break;
 		}
 
@@ -66,6 +77,9 @@
             case MSG_TYPE.COUPON:
                 {                    
                     Debug.Log("[쿠폰]:" + _msg.GetText());
+
+                    // Any reply, listed code or not, ends the wait so the use button works again.
+                    m_waiting_result = false;
 
                     // The first token is the result code, and the cases below compare it exactly.
                     string _result = _msg.NextToken();
@@ -97,6 +111,8 @@
                             break;
 
                         case "success":
+                            // 등록된 번호는 지워서 같은 번호를 다시 보내지 않게 함
+                            m_textbox_coupon_id.GetComponent<UIInput>().value = string.Empty;
                             STM.I.PopupOk(this, transform, "쿠폰등록 성공", "쿠폰이 정상 등록 되었습니다.\n메일함을 확인하세요");
                             break;
                     }
@@ -107,7 +123,9 @@
                     STM.I.Default_Event(this, transform, _msg_type, _msg);
                     // Any other message goes to Default_Event, and the state is then forced to
                     // READY_TOUCH, so the back key works even if the opening fade had not
-                    // finished.
+                    // finished. It also ends any coupon wait, since an error handled here means
+                    // the COUPON reply is probably not coming.
+                    m_waiting_result = false;
                     m_UI_SATATE = UI_STATE.READY_TOUCH;
                 }
 				break;
@@ -116,10 +134,27 @@
 
 	public void Click_UseCoupon()
 	{
+        // 열리는 중이거나 닫는 중이면 무시
+        if (m_UI_SATATE != UI_STATE.READY_TOUCH) return;
+
+        // A request is already out; another tap would send the same coupon again.
+        if (m_waiting_result) return;
+
+        string _raw = m_textbox_coupon_id.GetComponent<UIInput>().value;
+
+        // Nothing typed: tell the player instead of sending an empty request.
+        if (_raw == null || _raw.Trim().Length == 0)
+        {
+            STM.I.PopupOk(this, transform, "쿠폰등록 실패", "쿠폰 번호를 입력해 주세요.");
+            return;
+        }
+
         // The raw UIInput text goes through CPC first, and the popup itself is passed as the
         // sender of the request.
-        string _id = Net_ST.I.CPC(m_textbox_coupon_id.GetComponent<UIInput>().value);
+        string _id = Net_ST.I.CPC(_raw);
 
+        m_waiting_result = true;
+        m_request_time = Time.realtimeSinceStartup;
         Net_ST.I.Call_UseCoupon(this, _id);
 	}
 
